On a strip configuration the test sheet is laid out as one full page, although it is then cut down the middle. The cut goes through the header, so neither strip states its printer, offsets and bleed in full. The right-hand strip's ruler carries on from the page edge instead of starting at the cut, and neither strip has corner marks on its cut side. Each strip should be a complete calibration sheet once separated, with its own ruler from zero, corner marks and readable header. Sheets for configurations that are not cut must look exactly as they do now.

The sheet exists so that an operator can hold a print in hand and measure it. For a strip configuration what ends up in the hand is half a page, but everything except the seam is laid out against the whole page. `Render` hands `DrawGrid`, `DrawEdgeArrows` and `DrawHeader` the full width, and none of them adapts its layout to the page being cut.

A concrete case makes the defect plain. Take a 1200 by 1800 pixel page at 300 dpi with `IsStripConfig` set. `DrawCutSeam` puts the red dashed line at x = 600. `DrawHeader` centres its text with `(width - size.Width) / 2`, so its middle also falls on x = 600, and the cut goes straight through it. One strip keeps the front half of the sentence and the other keeps the back half.

The ruler has the same trouble. The vertical loop in `DrawGrid` tests `x % inch == 0` and labels the line with `x / inch`, both counted from the left edge of the page. The line at x = 900 is therefore labelled 3", though on the separated right-hand strip it sits one inch from the edge. A page of 1500 pixels is worse: the seam is at 750, and the dark lines at 900 and 1200 lie half an inch and one and a half inches from the cut, so the emphasised lines no longer mark whole inches of that strip at all.

Corner marks are missing on the cut side for the same reason. The four triangles are anchored to 0, `width` and `height`, so each strip gets two of them, both on its outer side. No corner mark on the seam side shows whether the cut landed where it should.

The remedy I want is to stop treating the page as the unit of layout. I introduce the idea of a panel, a `Rectangle` that is either the whole page or one half of it, and have the grid, the corner triangles and the header each draw into the panel they are given. `Render` asks `SplitPanels` for the panels and loops over them. For an uncut configuration there is exactly one panel, at the origin and the size of the page.

I consider moving the origin with a transform on the `Graphics` object and leaving the helpers mostly alone. That is shorter, but it needs a clip region and careful restoring of state around every panel, and the helpers would still take a width that silently means something else. Explicit `panel.Left` and `panel.Right` keep each coordinate readable where it is used, and the whole-page case reduces to the arithmetic that is there today.

The split has to agree with the seam. `DrawCutSeam` uses `width / 2` for an upright page and `height / 2` otherwise, with integer division, so `SplitPanels` makes the same orientation choice and the same division. The second panel takes `width - seam` rather than another half, so with an odd width the spare pixel goes to it instead of being lost at the far edge.

Under the new loops the 1200 pixel page gives two panels 600 pixels wide. In the second, x runs from 675 and the inch test looks at `x - panel.Left`, so the line at 900 is dark and is labelled 1" instead of 3". On the 1500 pixel page the second panel has its inch lines at 1050 and 1350, labelled 1" and 2". Both strips now read from their own left edge, so they can be checked in the same way.

Because each loop stops before the far edge of its panel, no vertical grid line is drawn at the seam itself any more. On the 1200 pixel page a dark inch line used to run under the red dashes at x = 600. It goes away, and the seam is easier to see as a result.

Restarting the ruler has one side effect I have to deal with. The vertical labels sit at `labelY` from the panel's left edge, which for the second strip is x = 645, and the label for y = 900 starts at 904. The word CUT is drawn today at x = 615, y = 900, so the two would run into each other. I raise CUT by a fifth of an inch, to y = 840, which places it between the quarter-inch lines at 825 and 900. The sideways branch gets the matching shift to the left, since an inch label could meet it there too.

Paint order matters once the triangles touch the seam. Today they are drawn after it, and with marks on both sides of the cut they would hide its first and last 75 pixels at 300 dpi. I draw the triangles together with the grid, then the seam, then the headers, so the red line runs from edge to edge. An uncut page has no seam, so for it the order remains grid, triangles, header.

The header needs more than a new centre. At 300 dpi its font is 25 pixels high, and the whole sentence with name, paper size, offsets and bleed is very probably wider than a 600 pixel strip. For strips I draw it into a rectangle with quarter-inch margins, centre aligned, so the text wraps: 450 pixels of width, starting at y = 120. A long configuration name costs further lines rather than being cut off. For uncut pages I keep the single measured line, because wrapping there would alter sheets that nobody wants altered.

`Render` keeps its signature, its bitmap size and its meaning for callers. The hardware check and the printer configuration editor both call it with a configuration and a dpi, and both go on working as they are; only the picture they get for a strip configuration differs. The comment at the top of the file and the class summary both describe the layout, so they have to mention the halves and the new order.

A test should pin two things. For an uncut configuration, the bitmap should match the present output pixel for pixel. For a strip configuration at 300 dpi, it can sample a point inside each inner triangle, such as (590, 5) and (610, 5) on a 1200 pixel page, and expect the dark ink colour. On the 1500 pixel page it can also check that a dark vertical line stands at x = 1050 and only a light one at x = 900, choosing a height clear of labels and horizontal lines. Exact header glyphs are better left out, since font rendering probably varies between machines; looking over one printed strip sheet is enough for that.

@@ -1,9 +1,10 @@
 /*
  * Draws a printable calibration sheet for a printer configuration and returns it as a new bitmap
  * the caller must dispose. Render turns the paper size and dpi into pixel dimensions, then paints
- * in a fixed order: the grid, the cut seam for strip configurations, the corner triangles and the
- * header text. Later layers draw over earlier ones, so the seam and header stay readable on top of
- * the grid lines. Every helper scales its pens, fonts and spacing from dpi, so the sheet keeps the
+ * in a fixed order: the grid, the corner triangles, the cut seam for strip configurations and the
+ * header text. Grid, triangles and header are drawn once per panel, which is the whole page or, for
+ * strips, each half of it. Later layers draw over earlier ones, so the seam and header stay readable
+ * on top of the grid lines. Every helper scales its pens, fonts and spacing from dpi, so the sheet keeps the
  * same physical proportions at any resolution.
  */
 using System.Drawing;
@@ -17,7 +18,8 @@
 /// Renders a calibration grid at the configured paper size: quarter-inch lines
 /// with labelled inch rulers, corner marks and a header that states the
 /// printer's offsets and bleed. Strip configurations also get a dashed "CUT"
-/// line at the midline so the operator can see where the page is cut.
+/// line at the midline so the operator can see where the page is cut, and each
+/// half carries its own rulers, corner marks and header.
 /// </summary>
 public static class TestGridGenerator
 {
@@ -46,15 +48,37 @@
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         g.Clear(Color.White);
 
-        DrawGrid(g, width, height, dpi);
+        var panels = SplitPanels(config, width, height);
+        foreach (var panel in panels)
+        {
+            DrawGrid(g, panel, dpi);
+            DrawEdgeArrows(g, panel, dpi);
+        }
         if (config.IsStripConfig)
             DrawCutSeam(g, width, height, dpi);
-        DrawEdgeArrows(g, width, height, dpi);
-        DrawHeader(g, config, width, dpi);
+        foreach (var panel in panels)
+            DrawHeader(g, config, panel, dpi);
         return bitmap;
     }
 
-    private static void DrawGrid(Graphics g, int width, int height, int dpi)
+    // One panel for an uncut page, two for strips. The halves meet at the midline DrawCutSeam marks;
+    // the second takes the spare pixel of an odd dimension.
+    private static Rectangle[] SplitPanels(PrinterConfig config, int width, int height)
+    {
+        if (!config.IsStripConfig)
+            return new[] { new Rectangle(0, 0, width, height) };
+
+        if (height >= width)
+        {
+            var x = width / 2;
+            return new[] { new Rectangle(0, 0, x, height), new Rectangle(x, 0, width - x, height) };
+        }
+
+        var y = height / 2;
+        return new[] { new Rectangle(0, 0, width, y), new Rectangle(0, y, width, height - y) };
+    }
+
+    private static void DrawGrid(Graphics g, Rectangle panel, int dpi)
     {
         using var light = new Pen(Color.FromArgb(200, 200, 200), 1f);
         // The inch pen grows with resolution but never drops below 2 px; at 300 dpi it is exactly
@@ -69,24 +93,24 @@
         var fine = dpi / 4;
         var labelY = dpi * 0.15f;
 
-        // Lines start one step in and stop before the far edge, so no line is drawn on the page
-        // border itself.
-        for (var x = fine; x < width; x += fine)
+        // Inches count from the panel's own left and top edge. Lines start one step in and stop
+        // before the far edge, so no line is drawn on the page border or along the cut.
+        for (var x = panel.Left + fine; x < panel.Right; x += fine)
         {
-            var isInch = x % inch == 0;
-            g.DrawLine(isInch ? dark : light, x, 0, x, height);
+            var isInch = (x - panel.Left) % inch == 0;
+            g.DrawLine(isInch ? dark : light, x, panel.Top, x, panel.Bottom);
             if (isInch)
-                g.DrawString((x / inch).ToString(CultureInfo.InvariantCulture) + "\"", font, inkBrush,
-                    x + 4f, labelY);
+                g.DrawString(((x - panel.Left) / inch).ToString(CultureInfo.InvariantCulture) + "\"", font, inkBrush,
+                    x + 4f, panel.Top + labelY);
         }
 
-        for (var y = fine; y < height; y += fine)
+        for (var y = panel.Top + fine; y < panel.Bottom; y += fine)
         {
-            var isInch = y % inch == 0;
-            g.DrawLine(isInch ? dark : light, 0, y, width, y);
+            var isInch = (y - panel.Top) % inch == 0;
+            g.DrawLine(isInch ? dark : light, panel.Left, y, panel.Right, y);
             if (isInch)
-                g.DrawString((y / inch).ToString(CultureInfo.InvariantCulture) + "\"", font, inkBrush,
-                    labelY, y + 4f);
+                g.DrawString(((y - panel.Top) / inch).ToString(CultureInfo.InvariantCulture) + "\"", font, inkBrush,
+                    panel.Left + labelY, y + 4f);
         }
     }
 
@@ -103,36 +127,49 @@
             // Portrait: the seam runs vertically at the midline.
             var x = width / 2;
             g.DrawLine(cut, x, 0, x, height);
-            g.DrawString("CUT", label, red, x + dpi / 20f, height / 2f);
+            // Just above the middle, clear of the second strip's inch labels.
+            g.DrawString("CUT", label, red, x + dpi / 20f, height / 2f - dpi * 0.2f);
         }
         else
         {
             var y = height / 2;
             g.DrawLine(cut, 0, y, width, y);
-            g.DrawString("CUT", label, red, width / 2f, y + dpi / 20f);
+            g.DrawString("CUT", label, red, width / 2f - dpi * 0.2f, y + dpi / 20f);
         }
     }
 
-    private static void DrawEdgeArrows(Graphics g, int width, int height, int dpi)
+    private static void DrawEdgeArrows(Graphics g, Rectangle panel, int dpi)
     {
         // Each corner gets a filled right triangle whose legs are a quarter inch, 75 px at 300
         // dpi.
         var size = dpi / 4;
         using var brush = new SolidBrush(Color.FromArgb(40, 40, 40));
-        g.FillPolygon(brush, new Point[] { new(0, 0), new(size, 0), new(0, size) });
-        g.FillPolygon(brush, new Point[] { new(width, 0), new(width - size, 0), new(width, size) });
-        g.FillPolygon(brush, new Point[] { new(0, height), new(size, height), new(0, height - size) });
-        g.FillPolygon(brush, new Point[] { new(width, height), new(width - size, height), new(width, height - size) });
+        var (left, top, right, bottom) = (panel.Left, panel.Top, panel.Right, panel.Bottom);
+        g.FillPolygon(brush, new Point[] { new(left, top), new(left + size, top), new(left, top + size) });
+        g.FillPolygon(brush, new Point[] { new(right, top), new(right - size, top), new(right, top + size) });
+        g.FillPolygon(brush, new Point[] { new(left, bottom), new(left + size, bottom), new(left, bottom - size) });
+        g.FillPolygon(brush, new Point[] { new(right, bottom), new(right - size, bottom), new(right, bottom - size) });
     }
 
-    private static void DrawHeader(Graphics g, PrinterConfig config, int width, int dpi)
+    private static void DrawHeader(Graphics g, PrinterConfig config, Rectangle panel, int dpi)
     {
         using var font = new Font("Segoe UI", dpi / 12f, FontStyle.Bold, GraphicsUnit.Pixel);
         using var brush = new SolidBrush(Color.FromArgb(40, 40, 40));
         var text = string.Create(CultureInfo.InvariantCulture,
             $"SysaVan test grid — {config.Name} ({config.PaperSize}{(config.IsStripConfig ? ", strips" : "")})  offset {config.OffsetX},{config.OffsetY}  bleed {config.BleedPx}");
+        var top = panel.Top + dpi * 0.4f;
+        if (config.IsStripConfig)
+        {
+            // A strip is too narrow for one line, so the header wraps between quarter-inch margins.
+            var margin = dpi / 4f;
+            using var centred = new StringFormat { Alignment = StringAlignment.Center };
+            g.DrawString(text, font, brush,
+                new RectangleF(panel.Left + margin, top, panel.Width - 2 * margin, panel.Bottom - top), centred);
+            return;
+        }
+
         // The measured text width centres the header horizontally; it sits 0.4 inch from the top.
         var size = g.MeasureString(text, font);
-        g.DrawString(text, font, brush, (width - size.Width) / 2, dpi * 0.4f);
+        g.DrawString(text, font, brush, panel.Left + (panel.Width - size.Width) / 2, top);
     }
 }
